The full-size filter panel can get stuck in the wrong view when the current theme cannot supply one of its category images. If a toggle-button image fails to load, the switch stops before the sections are rearranged, and the store never retries it. If only the category background fails, the sections switch but the toggle keeps showing the button for the view the user is already in. Switching between the all and category views should always finish its layout. Any image the theme lacks should simply be left empty.

The Type setter does three things in order. It stores the new value in _type, reloads the two toggle-button images from the store's current state, and then runs the switch that rearranges the section panels. The switch shows Platform, Category, Publisher and Utility for ALL, and CategoryLarge and Utility for CATEGORY. Each case begins with a small try block that sets the category background image and flips which of CategoryBtn1 and CategoryBtn2 is visible. That block ends in an empty catch.

Those try blocks show that Helper.GetImageFromState is expected to throw at times. The likely cause is a theme dictionary that does not hold the requested key. The guard covers the wrong lines, though, and it covers too much.

The two CategoryBtn1.Source and CategoryBtn2.Source assignments sit outside any try. If the theme lacks "image:catagories_btn" or "image:catagories_btn2", the setter throws before it reaches the switch. By then _type already holds the new value. The subscription in UserControl_Loaded only calls the setter when state.Game.FilterType differs from _type, so it will not call it again for this value. The panel keeps the old sections while the cached type claims the new one. FilterType_Click then reads that cached _type to decide the next toggle, so the next click flips away from a view that was never shown.

The exception also escapes the subscription callback, and probably escapes the Dispatch that triggered it. In FilterType_Click that Dispatch is ChangeFilterType, which is followed by the CategoryInit or PlatformInit dispatch. That follow-up most likely never runs.

Initialize has a related flaw. It sets this.Type before it records config. When the setter throws there, config keeps the old theme. Every later store notification then sees a different ThemeFile, reruns Initialize, and throws again.

The CATEGORY case has the opposite problem. Its try block loads "image:catagories" first and only then flips the buttons. If that one image is missing, the catch swallows the failure and skips both visibility lines. The sections switch to the category layout, but CategoryBtn1 stays collapsed and CategoryBtn2 stays visible. The user sees the toggle button that belongs to the all view while in the category view.

Take a theme that lacks "image:catagories_btn2" and a store that goes from ALL to CATEGORY. Today the setter sets _type to CATEGORY and loads CategoryBtn1. It then throws on CategoryBtn2, and Platform, Category and Publisher stay visible with CategoryLarge collapsed. After the change, CategoryBtn2.Source becomes null and the switch runs as normal. Platform, Category and Publisher collapse, CategoryLarge shows with its -5 top margin, and Utility gets its 6 top margin.

Now take a theme that lacks only "image:catagories", with the same transition. Today CategoryBackImg keeps whatever it had, CategoryBtn1 stays collapsed and CategoryBtn2 stays visible. After the change, CategoryBackImg.Source is null, CategoryBtn1 is visible and CategoryBtn2 is collapsed. The toggle now matches the view.

The fix I want is to make each image load fail on its own. I will add a small private static helper that calls Helper.GetImageFromState inside a try and returns null from an empty catch. That matches the swallow-everything handling the file already uses. All three image loads in the setter go through this helper, and the per-case try blocks go away.

Without the try blocks, the visibility flips for CategoryBtn1 and CategoryBtn2 always run, and nothing left in the setter throws from a missing image. The setter always reaches the switch, so _type and the visible layout agree. The subscription's change check then stays trustworthy. The retry loop in Initialize also disappears, because its Type assignment no longer throws and config gets recorded.

The helper returns System.Windows.Media.ImageSource, written fully qualified as the file already does with System.ComponentModel. That avoids a new using that could clash with names from the project's own namespaces. The result of Helper.GetImageFromState is already assigned to the Source of these image controls, so it is an ImageSource or a subclass, and returning it as ImageSource compiles.

I considered two alternatives the code itself suggests. One is to widen the existing try blocks to cover the button images as well. That still lets one missing image skip the visibility flips, which is exactly the CATEGORY bug, so a single block cannot protect the layout. The other is to move `this._type = value` below the switch so a failure leaves _type at the old value and the subscription retries. That changes nothing, because the next attempt fails on the same missing image, and the escaping exception still disturbs the dispatch chain in FilterType_Click. Failing per image and carrying on is the only variant where the panel ends in a consistent state.

There is no behavioural change for themes that do provide every image. In the ALL case, CategoryBackImg.Source = null and the button flips were inside a try that could not really fail, so removing it changes nothing. In the CATEGORY case the same lines run in the same order. Images that load keep loading exactly as before.

For a theme that lacks an image, the control now shows an empty image rather than keeping the previous theme's picture. I think that is right, since a stale image from another theme would be misleading. Values other than ALL and CATEGORY still fall through the switch untouched. They only reload the button images and raise PropertyChanged, as the doc comment on Type says, and that remains true. The margins and the decision not to reset CategoryLarge's margin in ALL are left alone.

The doc comment on Type needs a sentence saying that each image loads independently and a missing one only stays empty. The file header gets a similar sentence, since it describes the setter's behaviour. A test should pin down three things with a theme missing each key in turn. The CATEGORY switch must still collapse Platform, Category and Publisher and show CategoryLarge and Utility. CategoryBtn1 must be visible and CategoryBtn2 collapsed. After switching back to ALL, the buttons must be reversed and Utility's margin must be 15 again. A further check can confirm that a full theme still gives non-null sources for all three images.

@@ -4,6 +4,7 @@
  * the current theme and rearranges the section panels. In ALL the Platform, Category, Publisher
  * and Utility sections are shown; in CATEGORY only CategoryLarge and Utility are. The toggle click
  * only dispatches actions, and the store subscription then sets Type from the new state.
+ * An image the theme cannot supply is left empty and never stops the sections from switching.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Launcher.src.components.full;
@@ -65,6 +66,9 @@
         /// <summary>
         /// A value other than ALL or CATEGORY only reloads the button images and raises the
         /// notification, leaving the sections and their margins as they were.
+        /// Every image is loaded on its own, so one the theme lacks only leaves that image empty;
+        /// the toggle buttons and sections are still arranged for the new value, and the cached
+        /// type set first always ends up matching what is shown.
         /// </summary>
         public FilterType Type
         {
@@ -72,18 +76,16 @@
             set { 
                 this._type = value;
                 State state = App.Store.GetState();
-                CategoryBtn1.Source = Helper.GetImageFromState(state, "image:catagories_btn");
-                CategoryBtn2.Source = Helper.GetImageFromState(state, "image:catagories_btn2");
+                CategoryBtn1.Source = LoadThemeImage(state, "image:catagories_btn");
+                CategoryBtn2.Source = LoadThemeImage(state, "image:catagories_btn2");
                 switch (value) 
                 {
                     case FilterType.ALL:
-                        try
-                        {
-                            CategoryBackImg.Source = null;
-                            CategoryBtn1.Visibility = Visibility.Collapsed;
-                            CategoryBtn2.Visibility = Visibility.Visible;
-                        }
-                        catch { }
+                        // The background is cleared and the toggle always switches buttons,
+                        // whatever images the theme supplied above.
+                        CategoryBackImg.Source = null;
+                        CategoryBtn1.Visibility = Visibility.Collapsed;
+                        CategoryBtn2.Visibility = Visibility.Visible;
                         Platform.Visibility = Visibility.Visible;
                         CategoryLarge.Visibility = Visibility.Collapsed;
                         Category.Visibility = Visibility.Visible;
@@ -96,13 +98,11 @@
                         Utility.Margin = new Thickness(0, 15, 0, 0);
                         break;
                     case FilterType.CATEGORY:
-                        try
-                        {
-                            CategoryBackImg.Source = Helper.GetImageFromState(state, "image:catagories");
-                            CategoryBtn1.Visibility = Visibility.Visible;
-                            CategoryBtn2.Visibility = Visibility.Collapsed;
-                        }
-                        catch { }
+                        // A background the theme lacks stays empty, but the toggle still
+                        // switches buttons so it matches the category view.
+                        CategoryBackImg.Source = LoadThemeImage(state, "image:catagories");
+                        CategoryBtn1.Visibility = Visibility.Visible;
+                        CategoryBtn2.Visibility = Visibility.Collapsed;
                         Platform.Visibility = Visibility.Collapsed;
                         CategoryLarge.Visibility = Visibility.Visible;
                         CategoryLarge.Margin = new Thickness(0, -5, 0, 0);
@@ -121,6 +121,23 @@
 
         public Filter() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads one image from the current theme. When the theme cannot supply it the image is
+        /// left empty, instead of the failure ending the Type setter halfway through a switch and
+        /// leaving the cached type ahead of the layout.
+        /// </summary>
+        private static System.Windows.Media.ImageSource LoadThemeImage(State state, string key)
+        {
+            try
+            {
+                return Helper.GetImageFromState(state, key);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
